The scene helper only hands tests the whole accumulated output and the raw PlayerPrefs file. To ask whether something happened in one step, or in the latest start of the program, a test has to slice strings itself. To check a saved value it can only search the file's text, and "highScore=120" also matches "highScore=1200". Plugin calls can only be counted with hand-written regexes. Tests need direct answers to a few questions: what a step printed, what the latest start printed, which plugin calls were made, what value a key has now, and whether the program is still running.

The helper already captures everything the game prints. The constructor and every later Launch point the console at one StringWriter, Output, and it is never cleared. Show is the only helper that isolates part of that text. It notes the builder's length, runs "show", and returns the tail. Every other question a test asks about the printed text goes through Output.ToString () as a whole. That includes "did this call happen", "did an exception get printed" and "how often did the ad run".

That works until a test starts the program twice on one Scene, which the ad-counting test does by calling Launch in a loop. After the second start, Output still holds the first start's text. A test that wants only the second start's prints has no boundary to cut at. Launch knows the moment the new start begins, but it keeps nothing of it.

The PlayerPrefs side has the same gap. Returning gives the file's text as lines of key=value, and the saved high score is checked with Contains on the file's text. That is a substring test. A stored "highScore=1200" passes a check for 120, and so does a key that merely ends in highScore. The game probably writes the file in the same one-pair-per-line form that Returning produces. That still has to be checked against the PlayerPrefs stand-in, but the existing Contains check only makes sense if it holds.

Running state is the third thing lost. Do returns false once the program has ended, but only for the last command it ran. ToMenu, StartGame and Playing all drop that value. So a test that reaches the end through those helpers cannot ask afterwards whether the program is still up.

I want the Scene to keep and expose these facts rather than have each test rebuild them. The smallest general piece is a Printed method that runs any commands and returns only what they printed. Show then becomes Printed ("show"). Its result is the same as today: the same start offset, the same single command, the same Substring of the same writer. I considered giving every helper, such as ToMenu and StartGame, its own printed-text return. That would change signatures callers use and still leave arbitrary command sequences uncovered. One method that takes any commands covers them all.

For the latest start, I record a LaunchStart offset in Launch right after Console.SetOut, and derive a Launched property from it. I place the offset after SetOut, not at the top of Launch. Everything written after SetOut goes into this writer, so the builder's length at that point is exactly where the new start's output begins. The static reset loop runs type initializers again, and anything they print lands in the previous console writer. Usually that is the same Output, but placing the mark after SetOut keeps the boundary right either way.

Running becomes a public field. Launch sets it to true, and Do updates it whenever it actually ran a command. I guard on commands.Length so that an empty Do cannot turn an ended program back into a running one. Do's own bool local otherwise starts as true and would overwrite a false. The return value of Do is unchanged. The tests that use Do's result, and the ones that ignore it, get exactly what they get today. The comment on Do now also mentions Running, since it describes what the method leaves behind.

For plugin calls, the Plugin constant ends with the class name and a dot. The interstitial test counts "launchInterstitialAd()" in the output, so a call probably prints as the prefix followed by method(args). Calls splits the given text into lines, trims a trailing carriage return, and keeps the lines containing the prefix. For each one it returns the part after the first occurrence of the prefix. I search with IndexOf rather than StartsWith, so that anything the game prints before "java:" on the same line does not hide the call. Both searches are ordinal, which keeps the culture out of the match. Calls defaults to all of Output, but it takes the text of Printed or Launched so the two combine. Called counts calls whose remainder starts with the method name followed by "(". The bracket matters: Called ("launch") must not count launchInterstitialAd().

Saved reads the PlayerPrefs file fresh on each call. The game writes it during play, so caching would go stale. For each line, Saved splits at the first '='. That allows values to contain '=', and a key can never contain one in this format. Lines without '=' or with an empty key are skipped. If a key occurs twice, the last occurrence wins, because a later line is the later write. A missing key gives null rather than throwing, so a test can assert that something was not saved. File.ReadAllLines already copes with either line ending.

Here is an example with the file from Returning (20). Saved ("NoFirstPlay") gives "1" and Saved ("highScore") gives null. Today the only check is File.ReadAllText (...).Contains, which is false for the missing key just as it is for a wrong value. Now suppose the game stores highScore=1200. Contains ("highScore=120") is true today. Saved ("highScore") gives "1200", which an Assert.Equal with "120" rejects.

A second example uses two starts on one Scene. The first start and a played game print N characters. The second Launch sets LaunchStart to N. Launched then returns only what the second start printed, and Called ("launchInterstitialAd", scene.Launched) counts that start's ads alone. Called ("launchInterstitialAd") with no text still counts over all of Output, as the existing regex does.

Nothing that callers use today changes meaning. Output, Prefs, Menu, Game, the constructor, Returning, Launch, Do, Show, ToMenu, StartGame, Playing, Tap and Up keep their names, parameters and results. The new members are additions. The assembly-wide reset in Launch touches only static fields, so the new instance fields on Scene are unaffected by it. Tests worth pinning down follow from this. Show must still contain the version label. Launched after a relaunch must not contain the first start's text. Saved must give the exact high score. Running must be false after a command that ends the program and true again after Launch.

@@ -16,6 +16,14 @@
 public class Scene {
 	public const string Plugin = "java: com.rolltech.dranorel.unity.DRANORELUnityPlugin.";
 	public StringWriter Output = new StringWriter ();
+	/// <summary>
+	/// Where in Output the latest start of the program began to print.
+	/// </summary>
+	public int LaunchStart;
+	/// <summary>
+	/// False once a command has ended the program, until it starts again.
+	/// </summary>
+	public bool Running;
 	public string Prefs = Path.GetTempFileName ();
 	public Menu Menu;
 	public Game Game;
@@ -38,7 +46,21 @@
 	}
 
 	/// <summary>
+	/// The value the PlayerPrefs file holds now for the key, the last one if it holds several, or null if it holds none.
+	/// </summary>
+	public string Saved (string key) {
+		string value = null;
+		foreach (string line in File.ReadAllLines (Prefs)) {
+			int equals = line.IndexOf ('=');
+			if (equals > 0 && line.Substring (0, equals) == key)
+				value = line.Substring (equals + 1);
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// A new start of the program on the same PlayerPrefs file, every static as a new process has it.
+	/// What this start prints is kept apart from earlier starts in Launched.
 	/// </summary>
 	public void Launch () {
 		foreach (Type type in typeof (Game).Assembly.GetTypes ().Concat (typeof (PlayerLoop).Assembly.GetTypes ())) {
@@ -58,6 +80,8 @@
 			}
 		}
 		Console.SetOut (Output);
+		LaunchStart = Output.GetStringBuilder ().Length;
+		Running = true;
 		GameObject camera = Program.BuildScene ();
 		Menu = camera.components.OfType<Menu> ().Single ();
 		Game = camera.components.OfType<Game> ().Single ();
@@ -65,19 +89,57 @@
 	}
 
 	/// <summary>
-	/// Runs the commands; false once the program has ended.
+	/// Runs the commands; false once the program has ended, which Running keeps as well.
 	/// </summary>
 	public bool Do (params string[] commands) {
 		bool running = true;
 		foreach (string command in commands)
 			running = PlayerLoop.Command (command);
+		if (commands.Length > 0)
+			Running = running;
 		return running;
 	}
 
+	/// <summary>
+	/// Runs the commands and gives what they print, and only that.
+	/// </summary>
+	public string Printed (params string[] commands) {
+		int start = Output.GetStringBuilder ().Length;
+		Do (commands);
+		return Output.ToString ().Substring (start);
+	}
+
+	/// <summary>
+	/// What the show command prints now.
+	/// </summary>
 	public string Show () {
-		int start = Output.GetStringBuilder ().Length;
-		Do ("show");
-		return Output.ToString ().Substring (start);
+		return Printed ("show");
+	}
+
+	/// <summary>
+	/// What the latest start of the program has printed so far.
+	/// </summary>
+	public string Launched {
+		get { return Output.ToString ().Substring (LaunchStart); }
+	}
+
+	/// <summary>
+	/// The calls into the plugin in the printed text, all of Output by default, each without the plugin's prefix.
+	/// </summary>
+	public string[] Calls (string printed = null) {
+		return (printed ?? Output.ToString ())
+			.Split ('\n')
+			.Select (line => line.TrimEnd ('\r'))
+			.Where (line => line.IndexOf (Plugin, StringComparison.Ordinal) >= 0)
+			.Select (line => line.Substring (line.IndexOf (Plugin, StringComparison.Ordinal) + Plugin.Length))
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// How often the plugin's method was called in the printed text, all of Output by default.
+	/// </summary>
+	public int Called (string method, string printed = null) {
+		return Calls (printed).Count (call => call.StartsWith (method + "(", StringComparison.Ordinal));
 	}
 
 	/// <summary>
